The kitties paytable popup repeats its layout as loose numbers. Every payout label has its own hand-written paytable row and column, so one wrong digit would quietly show players a wrong amount. The arrows also assume that the last page is index 4 whatever pages the popup has been given, so a sixth page could never be reached with the right arrow. We want the payout grid's layout stated once, and the arrows to follow the pages actually assigned. Every amount and its formatting must stay as it is, and a five-page popup must behave exactly as now.

The payout fill is the largest part of this popup and the easiest to break. setNumTxt assigns twenty-seven symbol labels one by one, then three jackpot labels, and each statement carries its own pair of literal indices into dwPayTable. The rule behind them is simple: display row i reads paytable row 8-i, and display column k reads paytable column 4-k. The code never states that rule in executable form; it only lists its results thirty times.

The risk is that a mistake here is silent. If somebody types dwPayTable[5,2] where dwPayTable[5,3] belongs, both indices are valid, nothing throws, and the popup advertises the wrong payout for one symbol. Reviewing the block means checking every pair by eye. A nested loop leaves only one place where the mapping can be right or wrong.

The same layout turns up in two other places. intBetTxtItem sizes betTxt as nine by three and looks up children named "num"+(5-k), and setSymbols fills iconInfos with 9-(i+1), which is the same reversed row index. So the nine, the three and the five are really shared facts. I name them as constants beside the fields and have all three methods use them. The jackpot row, index 9 in the paytable, gets its own name, because it sits outside the reversed symbol rows.

The column rule deserves a small step in between. Column 0 is found under num5 and reads paytable column 4; column 2 is found under num3 and reads paytable column 2. The paytable column is therefore always one less than the number in the child's name. I express it that way: one helper gives the number for a display column, and a second subtracts one for the paytable index. The lookup of the labels and the amounts written into them then cannot drift apart.

For a concrete check, take a bet chip of 100 and an entry of 50 at dwPayTable[8,4]. Today betTxt[0,0] receives longToKNum of 5000. Under the loop, row 0 maps to 9-1-0, which is 8, and column 0 maps to 5-0-1, which is 4, so the same entry is multiplied by the same chip. In the middle of the grid, betTxt[3,1] reads dwPayTable[5,3] today, and the loop gives 9-1-3 = 5 and 5-1-1 = 3.

The jackpot labels need care because they are assigned in the order 2, 1, 0 and are formatted differently. jackpotBetTxt[2] reads column 2, jackpotBetTxt[1] column 3 and jackpotBetTxt[0] column 4, which is the same column rule as the symbol grid. A loop over the three columns covers them, and they keep ToStringMoney with MONEY_TYPE_NORMAL. The assignment order reverses, but each label is written independently, so that has no visible effect.

I read the bet chip and the paytable once at the top of the fill, as locals declared with var. That choice is deliberate: the declared types of getBetChip and dwPayTable live elsewhere, and var keeps the multiplication in exactly the types it uses today. Declaring a long could change which overload is picked or how the arithmetic is carried out. Reading the chip once also means that one fill is always computed from one bet. The TotalBet line above the fill takes no part in it, so I leave it alone.

The second half of the problem is page navigation. setPage hides the right arrow when SelectedIndex equals 4, and setRight clamps at 4. Neither looks at pages, although setPage has just handed that array to setObjActiveInArr. The page count is already known to the component, so the literal is a second copy that has to be updated by hand. I considered a constant for the last page, but that would only give the duplicate a name. Deriving it from pages.Length - 1 removes it.

With five pages nothing changes: the last index is 4, the right arrow is hidden there, and pressing right stays on 4. With six pages, today's code hides the right arrow at index 4 and setRight keeps returning 4, so index 5 is out of the arrows' reach. Under the derived limit, 4 differs from 5, so the arrow stays visible and pressing right selects 5, where it is then hidden. With three pages, today's code lets the right arrow move from 2 to 3, past the end of the array; the new limit holds it at 2.

setLeft and setRight are otherwise the same method with a different sign, so I route both through one private step that clamps at both ends, selects the index and calls setPage. The public method names and signatures stay, because the arrow buttons are probably wired to them by name in the scene. The clamp checks the upper end first and zero last. If pages were ever empty, the last index would be -1, and that order still settles on 0, which matches the lower clamp the left arrow has now.

The arrow visibility collapses into two SetActive calls with a comparison each. I keep the comparisons as inequality rather than less-than, because today's tests are equality tests and I don't want an odd index to behave differently for no reason. A popup with a single page hides both arrows, which is the sensible result of the same rule.

One thing outside this component has to match when a page is added. pageToggle selects by index, so its group probably needs a button for each entry in pages. That is scene setup, and it still has to be checked when a sixth page is actually introduced. The comments that promise five pages and a clamp at 4 become false as general statements, so they need to describe the array's ends instead.

I leave the grid's size as constants rather than deriving it from the scene. The rows are fetched by child name, bet0 onward, and they have to correspond to paytable rows, so counting children would let an unrelated object change the mapping. In the lookup I also fetch each row's transform once and search for spr and the number children beneath it. That reaches the same objects by the same names and makes the row structure easier to read.

A test should fill dwPayTable with a distinct value in every cell, enable the popup and compare all thirty labels with the expected products, since equal values would hide a swapped index. The corners betTxt[0,0] and betTxt[8,2], which read [8,4] and [0,2], are the most telling. For paging, it should step right through five and then six pages, checking the index and both arrows at each end, and press once more past each end to confirm that the selection holds.

@@ -2,13 +2,21 @@
  * Fills the kitties paytable popup. Awake finds the slot object manager, caches the payout text
  * meshes under symbolTran and sets the localized labels. Each OnEnable recomputes payouts as the
  * current bet chip times the paytable entries, so reopening after a bet change shows updated
- * amounts. Five pages, indexed 0 to 4, are switched by a toggle group and by left and right arrows
- * that clamp at the ends.
+ * amounts. The entries of pages are switched by a toggle group and by left and right arrows that
+ * clamp at the ends of that array.
  */
 using UnityEngine;
 
 public class KittiesPaytable : MonoBehaviour 
 {
+	// Layout of the symbol payout grid: one row per symbol, one column per paying count.
+	private const int SYMBOL_ROWS = 9;
+	private const int PAY_COLUMNS = 3;
+	// Column 0 shows the "num5" payout, and each further column counts down by one.
+	private const int FIRST_COLUMN_NUM = 5;
+	// The paytable row after the symbol rows holds the jackpot payouts.
+	private const int JACKPOT_PAY_ROW = 9;
+
 	private KittiesSlotObjManager objmanager;
 	public SysFontText[] sysFonts;
 	public SysFontText[] sysNameFonts;
@@ -44,6 +52,28 @@
 	}
 
 	/// <summary>
+	/// The paytable lists the symbols in the opposite order to the popup, so display row 0 is the
+	/// last symbol row.
+	/// </summary>
+	int getPayRow(int row) {
+		return SYMBOL_ROWS-1-row;
+	}
+
+	/// <summary>
+	/// The number in the name of the "num" child that display column uses: 5, 4, then 3.
+	/// </summary>
+	int getColumnNum(int column) {
+		return FIRST_COLUMN_NUM-column;
+	}
+
+	/// <summary>
+	/// Paytable columns start at 0, so "num5" reads column 4.
+	/// </summary>
+	int getPayColumn(int column) {
+		return getColumnNum(column)-1;
+	}
+
+	/// <summary>
 	/// The flag limits this to the first enable. iconInfos is filled in reverse order, so index 0
 	/// holds 8 and index 8 holds 0.
 	/// </summary>
@@ -51,10 +81,10 @@
 		if(isSymbolSprSeted == true) return;
 		isSymbolSprSeted = true;
 
-		int[] iconInfos = new int[9];
+		int[] iconInfos = new int[SYMBOL_ROWS];
 		
-		for(int i=0; i<9; i++) {
-			iconInfos[i] = 9-(i+1);
+		for(int i=0; i<SYMBOL_ROWS; i++) {
+			iconInfos[i] = getPayRow(i);
 		}
 
 		KittiesRillManager rillManager = (KittiesRillManager)FindObjectOfType(typeof(KittiesRillManager));
@@ -66,12 +96,13 @@
 	/// the ten symbolSprs slots are filled.
 	/// </summary>
 	void intBetTxtItem() {
-		betTxt = new tk2dTextMesh[9,3];
+		betTxt = new tk2dTextMesh[SYMBOL_ROWS,PAY_COLUMNS];
 		
-		for(int i=0; i<9; i++) {
-			symbolSprs[i] = symbolTran.Find("bet"+i).Find("spr").GetComponent<tk2dSprite>();
-			for(int k=0; k<3; k++) {
-				betTxt[i,k] = symbolTran.Find("bet"+i).Find("num"+(5-k)).Find ("txt").GetComponent<tk2dTextMesh>();
+		for(int i=0; i<SYMBOL_ROWS; i++) {
+			Transform rowTran = symbolTran.Find("bet"+i);
+			symbolSprs[i] = rowTran.Find("spr").GetComponent<tk2dSprite>();
+			for(int k=0; k<PAY_COLUMNS; k++) {
+				betTxt[i,k] = rowTran.Find("num"+getColumnNum(k)).Find("txt").GetComponent<tk2dTextMesh>();
 			}
 		}
 	}
@@ -82,47 +113,20 @@
 	/// </summary>
 	void setNumTxt() {
 		long TotalBet = objmanager.getBetChip() * objmanager.getSelectedLine();
-		betTxt[0,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,4]));
-		betTxt[0,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,3]));
-		betTxt[0,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,2]));
-		
-		betTxt[1,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,4]));
-		betTxt[1,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,3]));
-		betTxt[1,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,2]));
-		
-		betTxt[2,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,4]));
-		betTxt[2,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,3]));
-		betTxt[2,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,2]));
-
-		betTxt[3,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,4]));
-		betTxt[3,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,3]));
-		betTxt[3,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,2]));
-		
-		betTxt[4,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,4]));
-		betTxt[4,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,3]));
-		betTxt[4,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,2]));
-
-		betTxt[5,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,4]));
-		betTxt[5,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,3]));
-		betTxt[5,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,2]));
-
-		betTxt[6,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,4]));
-		betTxt[6,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,3]));
-		betTxt[6,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,2]));
-		
-		betTxt[7,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,4]));
-		betTxt[7,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,3]));
-		betTxt[7,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,2]));
-		
-		betTxt[8,0].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,4]));
-		betTxt[8,1].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,3]));
-		betTxt[8,2].text = N_Utils.longToKNum((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,2]));
-
-		// Row 9 feeds the jackpot labels in reverse: jackpotBetTxt[k] uses column 4-k. These use
-		// full money formatting instead of the K-number form.
-		jackpotBetTxt[2].text = GameManager.Instance.ToStringMoney((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,2]), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[1].text = GameManager.Instance.ToStringMoney((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,3]), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[0].text = GameManager.Instance.ToStringMoney((objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,4]), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		var betChip = objmanager.getBetChip();
+		var payTable = objmanager.paytableInfo.dwPayTable;
+
+		for(int i=0; i<SYMBOL_ROWS; i++) {
+			for(int k=0; k<PAY_COLUMNS; k++) {
+				betTxt[i,k].text = N_Utils.longToKNum((betChip * payTable[getPayRow(i),getPayColumn(k)]));
+			}
+		}
+
+		// The jackpot labels follow the same column order as the symbol rows, but use full money
+		// formatting instead of the K-number form.
+		for(int k=0; k<PAY_COLUMNS; k++) {
+			jackpotBetTxt[k].text = GameManager.Instance.ToStringMoney((betChip * payTable[JACKPOT_PAY_ROW,getPayColumn(k)]), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		}
 	}
 
 	void initText() {
@@ -158,46 +162,45 @@
 
 	}
 
+	int getLastPage() {
+		return pages.Length-1;
+	}
+
+	/// <summary>
+	/// Moves the selection by step pages and refreshes the popup. The lower clamp comes last, so
+	/// the index never drops below 0.
+	/// </summary>
+	void movePage(int step) {
+		int curPage = pageToggle.SelectedIndex + step;
+		if(curPage > getLastPage()) curPage = getLastPage();
+		if(curPage < 0) curPage = 0;
+		pageToggle.SelectedIndex = curPage;
+		setPage();
+	}
+
 	/// <summary>
 	/// Only the page at the selected index stays active. The left arrow is hidden on page 0 and the
-	/// right arrow on page 4.
+	/// right arrow on the last entry of pages.
 	/// </summary>
 	public void setPage() {
 		N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
 
-		if(pageToggle.SelectedIndex == 0) {
-			leftArrow.SetActive(false);
-		}else {
-			leftArrow.SetActive(true);
-		}
-		
-		if(pageToggle.SelectedIndex == 4) {
-			rightArrow.SetActive(false);
-		}else {
-			rightArrow.SetActive(true);
-		}
+		leftArrow.SetActive(pageToggle.SelectedIndex != 0);
+		rightArrow.SetActive(pageToggle.SelectedIndex != getLastPage());
 	}
 	
 	/// <summary>
 	/// Clamped at 0, so pressing left on the first page keeps page 0 and just refreshes the arrows.
 	/// </summary>
 	public void setLeft() {
-		int curLine = pageToggle.SelectedIndex;
-		curLine--;
-		if(curLine < 0) curLine = 0;
-		pageToggle.SelectedIndex = curLine;
-		setPage();
+		movePage(-1);
 	}
 	
 	/// <summary>
-	/// Clamped at 4, the last page index that setPage checks for.
+	/// Clamped at the last entry of pages, the same index on which setPage hides the right arrow.
 	/// </summary>
 	public void setRight() {
-		int curLine = pageToggle.SelectedIndex;
-		curLine++;
-		if(curLine>4) curLine = 4;
-		pageToggle.SelectedIndex = curLine;
-		setPage();
+		movePage(1);
 	}
 
 	/// <summary>
